The Oracle table list only ever covers the schema of the account that logs on. Many Oracle installations keep the tables in one schema and let applications log on as another user that merely has rights on them. For such a user the list comes back empty, although the tables can be queried. Let calling code say whose tables and views it wants, whether it logs on by name and password or passes in a connection. The names must then carry that schema, so they work in SQL from the logged-on account. Where no schema is named, the list stays as it is.

The table list is built from two queries, `select table_name from user_tables` and `select view_name from user_views`. Both dictionary views hold only what the logged-on account itself owns. Nothing in either query depends on anything a caller can set, so the account that opens the connection also decides which schema is listed, and the two cannot be separated.

That falls short for a common Oracle arrangement, where an owner account holds the objects and an application account receives grants on them. The application account can select from the owner's tables, yet owns none. Both queries succeed with zero rows, no exception is raised, and the `ArrayList` comes back empty. The caller cannot tell this from a database that really has no tables.

Oracle has a matching pair of views for this, `all_tables` and `all_views`, which cover every object the current user may access and carry an `owner` column. Filtering on that column gives the wanted schema and leaves out objects the user has no rights on. That is what a picker of tables needs, because offering a name that cannot be queried helps nobody.

I could switch to the `all_` views for everyone without a filter, but that would flood the list with the system schemas and change what present callers get. I could also change the session's current schema, but the `user_` views ignore that setting, and it would alter how every other statement on the connection resolves its names. A choice of owner that defaults to none is the narrower answer, so I add a `TableOwner` property with a private field behind it.

The owner is most naturally given where the operator is created. The program already constructs this class from a connection and from a server, user and password, so I add one constructor beside each of these forms with the owner as an extra last argument. Both chain to the existing constructor, so the connection string is built in one place and the "数据源无效." check still runs first for a connection of the wrong type. The forms without an owner keep their signatures and leave the field null. Someone using integrated security sets the property after construction.

The names in the result need thought as well. A bare `EMPLOYEES` is right when the user owns the table, but from another account it resolves only if a synonym happens to exist. With an owner set I therefore put the schema and a dot in front of each name. I do this even if the owner equals the logged-on user, since a form that depends on who is logged on would be harder to rely on.

Take an application account that owns nothing, and a schema HR with a table EMPLOYEES and a view EMP_DETAILS, both granted to it. Under the present lines the two `user_` queries return no rows and the list has zero entries. With the owner given as `hr`, the first query becomes `select table_name from all_tables where owner = 'HR'`, the second does the same on `all_views`, and the list holds `HR.EMPLOYEES` followed by `HR.EMP_DETAILS`.

Case matters here, because Oracle stores an unquoted identifier in upper case and the comparison with `owner` is exact. Passing `hr` straight through would match nothing and bring back the same silent empty list. The setter therefore trims the value and puts a plain name in upper case. I use the invariant conversion, since a Turkish culture would turn the i in a schema name into a different letter.

A schema created with a quoted name is the exception, and SQL already has a notation for it. If the value starts with a double quote, the setter keeps its case. For `"Sales"` in quotes the query compares with `'Sales'`, because the dictionary holds the name without quotes, while the prefix keeps them and yields `"Sales".ORDERS`. An apostrophe in the name is doubled, so the text literal stays well formed. Null, an empty string or blanks all become null, which means the logged-on user's own schema.

The two listing blocks differ only in the column and the dictionary view. Adding the owner logic to each would double it and invite the copies to drift apart, so I move the shared work into a private method, `addObjectNames`, that takes the column and the common part of the view name. With no owner it builds the same two query strings as today and an empty prefix, so the entries are the same strings.

Error handling stays as it is. Today each query sits in its own `try` with an empty `catch`, so a failure on tables does not cost the caller the views. The shared method contains that `try`, and since it is called once for tables and once for views, the separation holds and tables still come first. A misspelled owner simply gives an empty list, because the query is valid and matches no row. I leave that alone, as raising an exception there would be a new kind of behaviour for this method.

One limit remains. Object names are added as the dictionary holds them, so a table created with a quoted mixed-case name still needs quotes from whoever writes the SQL. That is equally true of the bare names returned today. Quoting them only when an owner is set would make the two modes differ in more than the prefix, so I keep it out. The comments that describe the listing do need to mention the owner, or they would be wrong once it can be set.

A test should pin the default first: with no owner, the names are bare and tables precede views. Then, with an account that has grants on another schema, it should check that `hr` and ` HR ` give the same prefixed names, that an object without a grant is missing, and that setting the property back to null restores the bare list. The setter can be checked without a database, by reading `TableOwner` back after assigning `hr`, a quoted name and blanks. Both new constructors deserve a check that the owner reaches the property.

@@ -2,7 +2,8 @@
  * Gives the IDataOperate base class Oracle versions of its connection, command, data adapter and
  * command builder through the factory overrides. The connection comes either from a connection
  * string built by a constructor or from a connection passed in, which must be an OracleConnection.
- * getTableNameForDataBase lists the names of the current user's tables and then its views.
+ * getTableNameForDataBase lists the names of the current user's tables and then its views, or, when
+ * TableOwner is set, those of that schema which the user may access, with the schema in front.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,22 @@
     [ComVisible(false)]
     public class DataOperateOracle : IDataOperate
     {
+        // Schema to list, as it is written in SQL; null means that of the logged-on user.
+        private string __tableOwner = null;
+
         //初始化连接参数
         public DataOperateOracle(string strDataSource, string strUID, string strPwd)
         {
             // Uses the user name and password form of the string with integrated security off.
             ConnString = "Data Source=" + strDataSource + ";User Id=" + strUID + ";Password=" + strPwd + ";Integrated Security=no;";
+        }
+        /// <summary>
+        /// Logs on as strUID but lists the tables and views of the schema strOwner.
+        /// </summary>
+        public DataOperateOracle(string strDataSource, string strUID, string strPwd, string strOwner)
+            : this(strDataSource, strUID, strPwd)
+        {
+            TableOwner = strOwner;
         }
         //初始化连接参数
         public DataOperateOracle(string strDataSource)
@@ -45,6 +57,14 @@
             __cnn = conn as OracleConnection;
             if (__cnn == null) throw new Exception("数据源无效.");
         }
+        /// <summary>
+        /// Uses the connection passed in but lists the tables and views of the schema strOwner.
+        /// </summary>
+        public DataOperateOracle(DbConnection conn, string strOwner)
+            : this(conn)
+        {
+            TableOwner = strOwner;
+        }
         protected override DbCommand NewDbCommand()
         {
             return new OracleCommand();
@@ -58,6 +78,24 @@
             get
             {
                 return "Oracle";
+            }
+        }
+        /// <summary>
+        /// Schema whose tables and views getTableNameForDataBase lists. Null or blank stands for
+        /// that of the logged-on user. A plain name is put in upper case, as Oracle stores it; a
+        /// name in double quotes keeps its case.
+        /// </summary>
+        public string TableOwner
+        {
+            get
+            {
+                return __tableOwner;
+            }
+            set
+            {
+                string owner = value == null ? "" : value.Trim();
+                if (!owner.StartsWith("\"")) owner = owner.ToUpperInvariant();
+                __tableOwner = owner.Length == 0 ? null : owner;
             }
         }
         protected override DbDataAdapter NewDbDataAdapter(string sql, System.Data.Common.DbConnection cnn)
@@ -75,7 +113,36 @@
 
 
         /// <summary>
+        /// Adds the names in one column of user_(view) to array, or those of all_(view) that
+        /// belong to TableOwner when it is set. A query that fails adds nothing.
+        /// </summary>
+        private void addObjectNames(ArrayList array, string column, string view)
+        {
+            string mySql = "select " + column + " from user_" + view;
+            string prefix = "";
+            if (__tableOwner != null)
+            {
+                // The dictionary holds the name without the double quotes that SQL needs.
+                string owner = __tableOwner.Trim('"').Replace("'", "''");
+                mySql = "select " + column + " from all_" + view + " where owner = '" + owner + "'";
+                prefix = __tableOwner + ".";
+            }
+            try
+            {
+                DataTable dt = ExeReturnDataTable(mySql);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    array.Add(prefix + dr[0].ToString());
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// 通过 SQL 语句获取指定数据库中的表名称
+        /// Each name has the schema in front when TableOwner is set.
         /// </summary>
         /// <returns>表名称列表</returns>
         public override ArrayList getTableNameForDataBase()
@@ -86,35 +153,12 @@
             ArrayList array = new ArrayList();
 
             //获取数据库的表
-            string mySql = "select table_name from user_tables";
-            DataTable dt;
-            try
-            {
-                dt = ExeReturnDataTable(mySql);
-                foreach (DataRow dr in dt.Rows)
-                {
-                    array.Add(dr[0].ToString());
-                }
-            }
-            catch
-            {
-            }
+            addObjectNames(array, "table_name", "tables");
             #endregion
 
             #region 获取数据库的试图View
             //获取数据库的试图
-            mySql = "select view_name from user_views";
-            try
-            {
-                dt = ExeReturnDataTable(mySql);
-                foreach (DataRow dr in dt.Rows)
-                {
-                    array.Add(dr[0].ToString());
-                }
-            }
-            catch
-            {
-            }
+            addObjectNames(array, "view_name", "views");
             #endregion
 
             return array;
